Setting IsPinnable on a popup has no effect today. The popup shows no pin control, so a user has no way to keep it open: the next time the manager closes popups, it goes away. The only way to pin it is for code to set IsPinned. Pinnable popups should show a small pin toggle in their top right corner. The toggle pins and unpins the popup and reflects IsPinned when code sets it. Popups that are not pinnable should look and behave as they do now, and PopupContent must still hand back the element that was assigned.

The class has three pinning-related members today. IsPinned is an auto-property that the manager reads to skip pinned popups when it closes the others. IsMovable drives the drag handling in the mouse overrides. IsPinnable is another auto-property, and nothing reads it. MLPopup is a Border whose Child is whatever PopupContent was given, so there is no place for any chrome of its own. The result is that a popup marked pinnable looks and behaves exactly like one that is not. Nothing in the UI ever sets IsPinned, and a user cannot stop the popup from closing. Callers clearly expect more. One of them sets IsPinnable = false with a comment saying that enabling it shows a pin button in the right hand corner and keeps the popup in stick mode until it is closed.

To get there, the popup needs its own element next to the content. A Border takes a single child, so I give MLPopup a private Grid as its Child. The content goes into that grid first, and a ToggleButton goes in after it so it renders on top. The button aligns top right with a small margin and fixed size, and stays collapsed unless the popup is pinnable. Its glyph is the pin from Segoe MDL2 Assets, with a tooltip saying what it does. ToggleButton needs System.Windows.Controls.Primitives, so that import comes with it.

I considered building the button lazily in the IsPinnable setter. Creating it once in the constructor is simpler. IsPinned and IsPinnable can then talk to it without null checks, and the order of property sets does not matter. Callers set IsPinnable and PopupContent in either order, and PRBSGenerator sets IsPinnable before PopupContent. Because the grid exists from the start, PopupContent only has to swap one child of it.

IsPinned becomes a property backed by a field. Its setter also sets pinButton.IsChecked, and the button's Checked and Unchecked handlers write the field directly. The two sides stay in step without looping, because setting IsChecked to the value it already has raises no event, and the handlers do not go back through the property. Code that pins a popup programmatically therefore shows a pressed button when the popup is pinnable. IsPinnable maps straight to the button's visibility, so it needs no field of its own. Its getter reads the visibility back, so a fresh popup still reports false, as the auto-property did.

PopupContent has to keep its contract. Its getter used to return Child, which would now be the grid, so it returns a stored content field instead. The setter keeps the existing line that takes the value out of any Panel it sits in. It then removes the previous content from the grid, stores the new value and inserts it at index zero, below the button. If the same element is assigned twice, the first line pulls it out of the grid, since the grid is a Panel, and it is put back, so nothing is duplicated. A null value already fails on LogicalTreeHelper.GetParent, and I leave that as it is.

The class comment says the popup is the logical parent of its content. After this the grid is the parent, so the comment has to change to describe the inner grid and the pin button. The manager finds popups by walking the visual tree for MLPopup, and that is unaffected by an extra grid inside each one.

Dragging is the edge case I looked at hardest. A press on the toggle button is handled by the button itself, since ButtonBase marks its left button press as handled. The bubbling MouseDown that reaches the popup is probably already handled by then, so OnMouseDown should not run and the pin click should not start a drag. The press also still never reaches the container as a press elsewhere. This is worth checking by hand with a movable, pinnable popup. Another edge case is a popup that is pinned and then made unpinnable. I leave IsPinned alone there, because programmatic pins on non-pinnable popups are a legitimate use and should not be cleared by hiding a button. Close also leaves the pin as it is, which matches the current Close.

Take the PRBSGenerator popup as an example. It has IsMovable true, IsPinnable false, a size of 520 by 350, and adv_section as its content. Today its Child is adv_section and PopupContent returns adv_section. With the new code, Child is the grid holding adv_section and a collapsed button, and PopupContent still returns adv_section. It renders the same, because a collapsed button takes no space in a single-cell grid. Now take a popup with IsPinnable set to true. Today nothing appears and IsPinned stays false until code changes it. With the new code, an 18 by 18 pin toggle sits in the top right corner. Clicking it makes IsPinned true, so the manager's close-others pass should leave the popup open, and clicking it again returns IsPinned to false.

One visible cost is that the button overlaps the top right of the content on pinnable popups. Content that puts its own control in that corner would be covered. Callers that opt in can leave room with a margin, and popups that do not opt in are untouched.

A test should check several things. PopupContent returns the assigned element and replaces rather than accumulates on reassignment. IsPinnable defaults to false and toggles the button's visibility. Setting IsPinned updates IsChecked. Checking and unchecking the button updates IsPinned.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -26,12 +27,17 @@
 
     /// <summary>
     /// A framed panel shown by MLPopupManager in its container's popup layer, placed by the
-    /// element that opened it. It is the logical parent of its content.
+    /// element that opened it. Its content sits in an inner grid, under the pin button when
+    /// the popup is pinnable.
     /// </summary>
     public class MLPopup : Border, IMLPopup
     {
         PopupProperties popupProperties = new PopupProperties();
         Point dragStart;
+        readonly Grid host = new Grid();
+        readonly ToggleButton pinButton;
+        UIElement content;
+        bool isPinned;
 
         public MLPopup()
         {
@@ -41,17 +47,49 @@
             HorizontalAlignment = HorizontalAlignment.Left;
             VerticalAlignment = VerticalAlignment.Top;
             Visibility = Visibility.Collapsed;
+            pinButton = new ToggleButton
+            {
+                Content = "\uE718",
+                FontFamily = new FontFamily("Segoe MDL2 Assets"),
+                FontSize = 10,
+                Width = 18,
+                Height = 18,
+                Margin = new Thickness(2),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Top,
+                ToolTip = "Keep open",
+                Visibility = Visibility.Collapsed
+            };
+            pinButton.Checked += (s, e) => isPinned = true;
+            pinButton.Unchecked += (s, e) => isPinned = false;
+            host.Children.Add(pinButton);
+            Child = host;
         }
 
         /// <summary>
         /// A pinned popup stays open when the manager closes the others.
         /// </summary>
-        public bool IsPinned { get; set; }
+        public bool IsPinned
+        {
+            get { return isPinned; }
+            set
+            {
+                isPinned = value;
+                pinButton.IsChecked = value;
+            }
+        }
         /// <summary>
         /// The popup can be dragged by any part its content leaves to it.
         /// </summary>
         public bool IsMovable { get; set; }
-        public bool IsPinnable { get; set; }
+        /// <summary>
+        /// Shows a pin button in the top right corner that pins and unpins the popup.
+        /// </summary>
+        public bool IsPinnable
+        {
+            get { return pinButton.Visibility == Visibility.Visible; }
+            set { pinButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
         /// <summary>
         /// MLPopupManager.CloseAll(true) closes only popups with this set.
         /// </summary>
@@ -74,11 +112,14 @@
         /// </summary>
         public UIElement PopupContent
         {
-            get { return Child; }
+            get { return content; }
             set
             {
                 (LogicalTreeHelper.GetParent(value) as Panel)?.Children.Remove(value);
-                Child = value;
+                if (content != null)
+                    host.Children.Remove(content);
+                content = value;
+                host.Children.Insert(0, value);
             }
         }
 
